The error log handler writes entries to a file but keeps no record of what it has written. After a run, a caller cannot tell whether any errors were reported, how many there were at each error level, or how many distinct records (key 1 values) had problems. The only way to find out is to read the file back and split it on commas. That is unreliable because keys and messages often contain commas themselves. We want the handler to keep running totals that callers can query after logging, even after the file is closed. The totals should start afresh whenever a log is opened, and the log file contents must not change.

Today the class is a thin formatter. Callers set `_errorLevel`, `_keyString1`, `_keyString2` and `_errString` through the setters. `OutLog` joins them with commas, writes the line if `_outputSwitch` is on, flushes, and then clears everything except key 1. Nothing remains of an entry once `OutLog` returns. The static state holds only the fields for the entry being built, the output switch and the writer.

The gap shows as soon as a program wants to act on the outcome of a run. It might want to choose an exit status, print a summary, or decide whether to keep the output it generated. It has to count on its own at every call site. The call sites are spread across several classes that each set a level of "E" and call `OutLog`, so a counter would have to be threaded through all of them or kept in yet another static.

Reading the log back is worse. The comment in `OutLog` already admits that values are not escaped, and real callers rely on that. One builds key 2 as a name plus "," plus a code. Another puts a message beginning with "E," and a value into the message field. So the column count of a line is not fixed, and a parser cannot reliably recover the level or key 1 from the file.

The handler is the one place every entry passes through, so it is the natural place to tally. It already knows the level and key 1 at the moment `OutLog` runs, before it resets them. I will keep three pieces of static state next to the existing fields. The first is a `Dictionary<string, int>` from level to number of entries. The second is a `HashSet<string>` of key 1 values that had at least one entry. The third is a plain integer total. That needs `System.Collections.Generic`, which the file does not yet import, so the using list grows by one line.

The tally is done by a small private helper called from `OutLog`, right after the flush and before the fields are reset. At that point `_errorLevel` and `_keyString1` still hold the values of the entry just reported.

I considered hooking the count into the setters instead, for example counting in `SetErrorLevel`. That would be wrong. A caller may set a level and then call `Clear` without ever logging. And key 1 is deliberately set once per record and reused across many `OutLog` calls. `OutLog` is the only point that marks "one entry", so that is where the count belongs.

One choice is whether muted entries count. `_outputSwitch` exists so that logging can be silenced without changing the call sequence; `OutLog` still flushes and resets in that case. I am counting every `OutLog` call regardless of the switch. The switch decides what reaches the file, not what the program detected. A run with logging muted should still be able to report that it found three "E" entries. I will state this in a comment at the call site so nobody later moves the tally inside the `if`.

A second choice is how to treat an unset level. `Open` resets the keys and message but leaves `_errorLevel` as it was. Before any `SetErrorLevel`, the level is null, and after an `OutLog` it is "". The string concatenation in `OutLog` already treats null and "" alike, writing an empty first column. A dictionary key cannot be null, so the helper folds null into "". The per-level query does the same with its argument, so asking for the count of null or "" gives the number of entries written without a level.

For records, an entry whose key 1 is empty or null is not attributed to any record. Otherwise every run that logs anything before the first `SetErrorKey1` would report a phantom extra record.

The totals reset in both `Open` overloads. The counts describe one logging session, and the overload with `append` true only decides where the new lines go in the file. Its session still starts fresh. I will also expose the reset as a public `ResetCounts` so a long-running caller can take totals per batch without reopening the file. `Clear` does not touch the totals, because it only abandons the entry being built. `Close` does not touch them either. Callers typically want the numbers right after closing, and the existing flow in the example program ends with `Close`. The comment on `Open` that says only the keys and message are reset becomes incomplete, so it gets the tallies added. The file header gains a sentence describing the totals.

The query surface stays small. `GetEntryCount()` returns the total. `GetEntryCount(level)` returns the count for one level, or 0 for a level never seen. `GetRecordCount()` returns the number of distinct non-empty key 1 values. `GetLevels()` returns the levels that occurred. Dictionary key order is not something to promise, so `GetLevels` returns a fresh array sorted ordinally. The result is stable, and a caller cannot mutate the internal state through it.

Here is an example. A caller opens a log, sets key 1 to "P1", and logs two entries with level "E". It then sets key 1 to "P2" and logs one entry with level "W". The file gets the same three lines as before, for instance "E,P1,,msg", and nothing else in the output changes. Today the caller learns nothing more. With the new state, `GetEntryCount()` returns 3. `GetEntryCount("E")` returns 2, `GetEntryCount("W")` returns 1 and `GetEntryCount("I")` returns 0. `GetRecordCount()` returns 2, and `GetLevels()` returns "E" then "W".

The same sequence with `SetOutputSwitch(false)` leaves the file empty but yields identical counts. If `Open(log, true)` is then called on the same file, the earlier lines stay in the file, but all counts go back to zero.

Existing callers compile and behave as before. No public signature changes, the written line format is untouched, and the flush still happens in the same place.

A test should cover several things. Counts match the per-level and per-record numbers for a mix of levels and keys. Muted entries are counted but not written. Reopening in either mode zeroes the totals. Calling `Clear` between entries leaves the totals alone. An entry logged with no level is counted under "" and found again by passing null. The counts remain readable after `Close`.

@@ -2,7 +2,11 @@
  * Writes comma-separated log lines to one file through static state shared by every caller. Open
  * must run before OutLog or Close, since the writer is created only there. Callers set a level,
  * two keys and a message, then call OutLog to emit one line. Close ends the file.
+ * Every OutLog call is also tallied by error level and by key 1, so a caller can ask after a run
+ * how many entries of a level were reported and how many records had any. Open starts the
+ * tallies afresh; Close leaves them readable.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -25,6 +29,17 @@
         static string _errorLevel;
 
         /// <summary>
+        /// Number of OutLog calls per error level since the last Open or ResetCounts. An unset
+        /// level is counted under "".
+        /// </summary>
+        static Dictionary<string, int> _levelCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Distinct non-empty key 1 values that had at least one entry.
+        /// </summary>
+        static HashSet<string> _recordKeys = new HashSet<string>();
+        static int _entryCount;
+
+        /// <summary>
         /// 出力のスイッチを切り替える
         /// </summary>
         /// <param name="sw"></param>
@@ -39,12 +54,13 @@
         /// <param name="logFilePath"></param>
         public static void Open( string logFilePath )
         {
-            // Overwrites any existing file and uses the platform's default encoding. Keys and
-            // message are reset, but the error level is left as it was.
+            // Overwrites any existing file and uses the platform's default encoding. Keys,
+            // message and the entry tallies are reset, but the error level is left as it was.
             _errLogStream = new StreamWriter( logFilePath, false, System.Text.Encoding.Default );
             _keyString1 = "";
             _keyString2 = "";
             _errString = "";
+            ResetCounts();
         }
 
         /// <summary>
@@ -53,11 +69,13 @@
         /// <param name="logFilePath"></param>
         public static void Open( string logFilePath ,bool append)
         {
-            // With append true, new lines go after the file's existing content.
+            // With append true, new lines go after the file's existing content. The tallies
+            // still start from zero, since they describe this session only.
             _errLogStream = new StreamWriter(logFilePath, append, System.Text.Encoding.Default);
             _keyString1 = "";
             _keyString2 = "";
             _errString = "";
+            ResetCounts();
         }
 
         /// <summary>
@@ -110,6 +128,10 @@
             // Flushes even when muted, so each written line reaches the file immediately.
             _errLogStream.Flush();
 
+            // Tallied even when muted: the switch decides what reaches the file, not what was
+            // reported.
+            CountEntry( _errorLevel, _keyString1 );
+
             // Key 1 is kept, so several entries for the same record share it. The other fields
             // start empty for the next entry.
             _errorLevel = "";
@@ -123,6 +145,7 @@
         public static void Clear()
         {
             // Unlike OutLog, this also clears key 1, for example when moving to another record.
+            // The entry tallies are not touched.
             _errorLevel = "";
             _keyString1 = "";
             _keyString2 = "";
@@ -136,5 +159,77 @@
         {
             _errLogStream.Close();
         }
+
+        /// <summary>
+        /// 出力件数を記録する
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="key1"></param>
+        static void CountEntry( string level, string key1 )
+        {
+            string lv = level ?? "";
+            int n;
+            _levelCounts.TryGetValue( lv, out n );
+            _levelCounts[lv] = n + 1;
+            _entryCount++;
+
+            // Entries without key 1 belong to no record.
+            if( !string.IsNullOrEmpty( key1 ) )
+            {
+                _recordKeys.Add( key1 );
+            }
+        }
+
+        /// <summary>
+        /// 出力件数をクリアする
+        /// </summary>
+        public static void ResetCounts()
+        {
+            _levelCounts.Clear();
+            _recordKeys.Clear();
+            _entryCount = 0;
+        }
+
+        /// <summary>
+        /// 出力件数の合計を取得する
+        /// </summary>
+        /// <returns></returns>
+        public static int GetEntryCount()
+        {
+            return _entryCount;
+        }
+
+        /// <summary>
+        /// エラーレベル別の出力件数を取得する
+        /// </summary>
+        /// <param name="level">null is treated like "", the count of entries without a level</param>
+        /// <returns>0 when the level never occurred</returns>
+        public static int GetEntryCount( string level )
+        {
+            int n;
+            _levelCounts.TryGetValue( level ?? "", out n );
+            return n;
+        }
+
+        /// <summary>
+        /// エラーのあったキーワード1の件数を取得する
+        /// </summary>
+        /// <returns></returns>
+        public static int GetRecordCount()
+        {
+            return _recordKeys.Count;
+        }
+
+        /// <summary>
+        /// 出力されたエラーレベルの一覧を取得する
+        /// </summary>
+        /// <returns>a new array, sorted ordinally</returns>
+        public static string[] GetLevels()
+        {
+            string[] levels = new string[_levelCounts.Count];
+            _levelCounts.Keys.CopyTo( levels, 0 );
+            System.Array.Sort( levels, System.StringComparer.Ordinal );
+            return levels;
+        }
     }
 }
